The quantity-fix log screen loads at most the newest 1000 entries for the chosen dates, but never says so. With a wide date range and a busy log, the list simply stops, and someone checking past corrections can take it for the complete history.

After each successful load, the form's title should show how many entries are listed. When the range holds more than the screen shows, the title should say plainly that only the newest 1000 appear and that others exist. The grid should still show the same rows, in the same order.

The query asks for `SELECT TOP 1000`, and whatever comes back goes straight into `GRD_Log.DataSource`. Nothing between those two steps looks at how many rows arrived. A range with more entries than the limit therefore gives a grid that looks just like a complete one. On a screen meant for auditing quantity corrections that is a misleading silence, because a missing entry reads as a correction that never happened.

The cheapest check would be to compare the row count with 1000 after the load and warn when they are equal. That is wrong in one case: a range with exactly 1000 entries is complete, yet it would be flagged. A separate `COUNT` query would be exact, but it costs a second round trip, and rows could be written between the two calls. Asking for one row beyond the limit settles the question in a single query. If the extra row arrives there is more; if it does not, the list is whole.

The extra row must not reach the grid, or the screen would show 1001 entries. The header comment describes the rows as the newest by `LogID`, so the probe row comes last, at index `MaxRows`, and removing that index before binding leaves the rows the user gets today. I put the limit in a constant because the query, the comparison, the removal and the title text all depend on it, and a literal in each place would drift as soon as someone adjusted one. It goes into the SQL by interpolation and not as another entry in `parameters`: it is a compile-time integer, never user input, and this way I do not depend on how the database helper types a parameter used in `TOP`.

For the display I use the form title. It needs no new control, and it stays up while the user reads the grid, whereas an alert on every wide load would be a nuisance and would be gone when it matters. The title has to be built from a fixed starting text, otherwise each refresh would append another count to the previous one. I take that text in the constructor right after `InitializeComponent()`, so it is ready before any load can begin. Code that sets its own title on the form after construction would see it replaced at the next load; that is probably not done anywhere, but it is worth a check.

Take a range with 1350 matching entries. Today the query returns 1000 rows, the grid shows 1000, and the title does not change. With the new lines the query returns 1001, `hasMore` is true, row index 1000 is dropped, the grid shows the same 1000, and the title says that only the newest 1000 are listed and that others exist in the range. With exactly 1000 matching entries, 1000 rows come back, `hasMore` is false, nothing is removed, and the title gives a plain count of 1000.

An empty range gives a count of 0, which is useful too, since it tells an empty result apart from a screen that has not loaded yet. A null table can be bound today without complaint, so I keep that working: the check on `dt` comes first, and the title falls back to its starting text. If the query throws, control goes to the `catch` before either the grid or the title is touched, so an earlier title keeps describing the rows still on screen.

The existing test code creates the form with its parameterless constructor, and that keeps working; construction only reads the title and does not alter it. The header comment says that each load queries 1000 rows, which stops being true, so it has to describe the extra row and the title.

Tests should pin the boundary: 999, 1000 and 1001 matching entries, checking both the number of bound rows and whether the title mentions further entries. Two loads in a row should also leave only one count in the title. Such tests probably need a database or a stand-in for it, since the form builds its own `Database`.

@@ -2,8 +2,10 @@
  * Shows rows from the FixQtyLog table for a date range chosen in two pickers. On load the range is
  * set to the first day of the current month through now, and the grid is filled. The refresh
  * button reloads using whatever dates the pickers hold at that moment. Each load queries the
- * newest 1000 rows by LogID within the range and binds them to the grid, and a flag drops any load
- * started while another is still running.
+ * newest 1000 rows by LogID within the range, plus one more that only tells whether the range
+ * holds further rows, and binds at most 1000 of them to the grid. The form title then gives the
+ * number of rows listed, or says that the list is cut short. A flag drops any load started while
+ * another is still running.
  */
 using System;
 using System.Data;
@@ -23,10 +25,20 @@
         /// a pending load returns at once and is not queued.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Largest number of log rows shown in the grid.
+        /// </summary>
+        private const int MaxRows = 1000;
+        /// <summary>
+        /// Form title as designed; every load builds the displayed title from it, so row counts
+        /// do not pile up.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public frmFixProductQtyLog()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
             btn_refresh.Click += btn_refresh_Click;
         }
         
@@ -78,8 +90,10 @@
                 
                 // LogTime is cut to a date before the comparison, which makes BETWEEN include
                 // every entry on both end days.
-                string sql = @"
-                    SELECT TOP 1000 [LogID]
+                // One row beyond the limit is requested to learn whether the range holds more
+                // than the grid shows.
+                string sql = $@"
+                    SELECT TOP {MaxRows + 1} [LogID]
                           ,[LogTime]
                           ,[Prod_ID]
                           ,[Prod_Name]
@@ -98,7 +112,28 @@
                 };
                 
                 DataTable dt = await db.GetDataAsync(sql, parameters);
+                bool hasMore = dt != null && dt.Rows.Count > MaxRows;
+                if (hasMore)
+                {
+                    // The extra row has the lowest LogID, so it is the last one.
+                    dt.Rows.RemoveAt(MaxRows);
+                }
                 this.GRD_Log.DataSource = dt;
+                
+                // Not reached when the query throws, so the title keeps describing the rows that
+                // are still in the grid.
+                if (dt == null)
+                {
+                    this.Text = _baseTitle;
+                }
+                else if (hasMore)
+                {
+                    this.Text = $"{_baseTitle} - أحدث {MaxRows} سجل فقط، توجد سجلات أخرى ضمن الفترة المحددة";
+                }
+                else
+                {
+                    this.Text = $"{_baseTitle} - عدد السجلات: {dt.Rows.Count}";
+                }
             }
             catch (Exception ex)
             {
